When the example scene looks wrong or stutters, it gives no clue why. It never says which adapter, profile or surface formats its render stage ended up with, whether the back buffer still matches the render targets, which post effect is in force, or how long frames take. An effect number it does not know is shown as no effect, without a word. Please have the example report these things as readable text on standard error and to an attached debugger, without flooding the output every frame. The picture itself must not change.

SceneStage makes several decisions that shape the picture and mentions none of them. The constructor creates its targets and returns, Draw chooses an effect and carries on, and Main simply runs the game. Someone trying the example on an unfamiliar machine sees a dark or banded or jerky image and has nothing to start from except a debugger. The need is a small set of facts, written at the moment each becomes true, that narrows the question down.

The first gap is in the constructor. The scene target is requested as SurfaceFormat.HdrBlendable with DepthFormat.Depth24, but in XNA these constructor arguments are preferences: the device may pick another format if it cannot supply the one asked for. The present lines never look at what came back. A substitute colour format would affect everything the HDR post-process is then initialized with, so what the target reports belongs beside what was asked for.

I print both values on one line and do not raise a warning when they differ. A device may well return a depth format that carries stencil bits as well, which is harmless here, and a warning about it would send the reader after the wrong thing. With the requested and the reported format side by side, the person reading can judge. The adapter description, the graphics profile and the back buffer size go on the line before it, since those are the first things anyone asks about a rendering problem.

The second gap is size. The targets take their dimensions once, at construction, and m_Tone and m_Blur copy theirs from m_Scene. If the back buffer later changes size, nothing in the constructor runs again, so the targets keep the old dimensions and the final image probably gets stretched. Recreating them would be a change of behaviour and needs its own thought, including what the HDR post-process does with a new target. For diagnostics it is enough to say that the two no longer agree.

To do that I remember the last back buffer size reported, starting from the size at construction, and compare it at the end of each draw. If the stage starts at 1280x720 and the back buffer becomes 1920x1080, the present code says nothing. The new code writes that the back buffer is now 1920x1080 and the render targets are 1280x720, once. Going back to 1280x720 produces one more line with equal sizes, which tells the reader that the mismatch is over.

The third gap is the effect choice. The switch reads PostEffect straight from the game, and the comment above it admits that any value not listed shows m_Tone unchanged. So a value of 7 gives exactly the same picture as 0, and a mistake in whatever supplies the number looks like an effect that does nothing. That is the one spot where the code hides an error, and it deserves a distinct message.

I read PostEffect into a local once and use that local both for the report and for the switch. Reading it twice would probably give the same answer within one draw, but a single read guarantees that the logged effect is the one applied. For 0 the line reads "Post effect 0: none", and for 7 it reads "Post effect 7: not a known effect, shown without one". The cases still receive the same number, so the image for each value is what it was.

The logged effect is a nullable int so that the very first draw always reports, even though its value may be 0. A plain int starting at 0 would swallow that first line, and a sentinel such as -1 would collide with a bad value worth reporting. For effect 2 the message includes the blur radius at the moment of selection. I do not follow later radius changes, because a setting adjusted continuously could write on every frame and bury everything else.

The fourth gap is timing. gameTime.Dt() is already passed to the post-process, but under a fixed time step game time advances in whole steps and is a poor measure of how long a frame really took. A Stopwatch measures wall time from the end of one draw to the end of the next, which covers updates, drawing and presentation together. I also count the draws on which IsRunningSlowly is set, since that is the framework's own statement that updates are behind.

The average alone would hide stutter, so the longest gap is reported too. Take 249 frames of 20 ms followed by one of 60 ms: the window closes at 5040 ms and the line says 250 frames in 5.0 s, average 20.2 ms, longest 60.0 ms. An average of 20.2 looks almost perfectly steady, while 60.0 exposes the hitch. Before this, neither number is available anywhere in these lines.

Some edges need care. The first draw only starts the clock, so content loading is not booked as one enormous frame. At least one frame has been counted before any report is written, so the division is safe. After a report the clock restarts and every counter returns to zero, which also keeps the cost of writing the line out of the next window. If drawing stops for a while, the pause appears as a single long gap; that is true, and it is easy to recognise.

For output I use System.Diagnostics.Trace. Its default listener already serves an attached debugger, and one extra listener in Main sends the same text to standard error for people who start the example from a shell. Drawing the figures on screen is the other obvious route, but text in the 2D layer would change the picture and would be useless when drawing itself is what fails. Trace calls are compiled only when the TRACE symbol is defined, which project files normally do; that still has to be checked for this project.

One side effect follows from adding a listener globally: if the framework or another library writes trace messages, those will probably appear on standard error too. I consider that welcome in a demonstration program. All lines from the stage carry the category "Render", so they can be told apart. Numbers are formatted with the invariant culture, so a radius of 2.5 is printed with a point on every machine and logs can be compared.

A check of this can attach a listener that collects lines. It should pin down that the first draw reports effect 0 exactly once, that repeated draws with the same value add nothing, that 7 yields the message about an unknown effect, and that a changed back buffer size yields one line per change. It should also confirm that timing lines arrive no more often than every five seconds. A comparison of the screen for effects 0 to 3 before and after should show no difference.

@@ -5,8 +5,13 @@
  * values come from the ExampleOverlay, which exists only after a prompt callback has run
  * ClosePrompt; until then PostEffect is 0 and the tone-mapped image goes straight to the screen.
  * Program.Main runs the game and disposes of it when Run returns.
+ * SceneStage traces what it renders with: the device and target formats, changes of the back buffer
+ * size and of the post effect, and frame times every few seconds. Main sends the trace to
+ * standard error.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -231,6 +236,22 @@
         private RenderTarget2D m_Tone;
         private RenderTarget2D m_Blur;
 
+        /// <summary>Milliseconds of drawing that one frame time report covers.</summary>
+        private const double ReportInterval = 5000;
+        /// <summary>The post effect last written to the trace, null before the first draw.</summary>
+        private int? m_LoggedEffect;
+        /// <summary>The back buffer size last written to the trace.</summary>
+        private Point m_LoggedBackBuffer;
+        /// <summary>
+        /// Wall time since the current report began; it starts with the first draw, so that loading
+        /// does not count as a frame.
+        /// </summary>
+        private readonly Stopwatch m_ReportClock = new Stopwatch();
+        private double m_LastDraw;
+        private double m_LongestFrame;
+        private int m_Frames;
+        private int m_SlowFrames;
+
         public SceneStage(RenderManager renderManager) : base(renderManager)
         {
             // Only this target has a depth buffer, because the models are depth-tested while they
@@ -240,6 +261,16 @@
             renderManager.HdrPostProcess.Initialize(m_Scene);
             m_Tone = new RenderTarget2D(m_Graphics, m_Scene.Width, m_Scene.Height);
             m_Blur = new RenderTarget2D(m_Graphics, m_Scene.Width, m_Scene.Height);
+
+            m_LoggedBackBuffer = new Point(m_Graphics.PresentationParameters.BackBufferWidth,
+                m_Graphics.PresentationParameters.BackBufferHeight);
+            Log("Adapter {0}, profile {1}, back buffer {2}x{3}", m_Graphics.Adapter.Description,
+                m_Graphics.GraphicsProfile, m_LoggedBackBuffer.X, m_LoggedBackBuffer.Y);
+            // The formats passed to a render target are only preferences, so the trace shows what
+            // the target reports next to what was asked for.
+            Log("Scene target {0}x{1}, format {2} (asked for {3}), depth {4} (asked for {5})",
+                m_Scene.Width, m_Scene.Height, m_Scene.Format, SurfaceFormat.HdrBlendable,
+                m_Scene.DepthStencilFormat, DepthFormat.Depth24);
         }
 
         public override void Draw(GameTime gameTime)
@@ -264,9 +295,13 @@
             m_Graphics.SetRenderTarget(null);
             // Each effect writes into a target of its own, then the result is copied to the screen.
             RenderTarget2D result = m_Blur;
+            // Read once, so that the effect in the trace is the one applied below.
+            var game = (ExampleGame)m_RenderManager.RootObject.Game;
+            int postEffect = game.PostEffect;
+            ReportPostEffect(game, postEffect);
             // Effect 1 or 3 writes from m_Tone into m_Blur. Effect 0, or any value not listed,
             // shows m_Tone unchanged.
-            switch (((ExampleGame)m_RenderManager.RootObject.Game).PostEffect)
+            switch (postEffect)
             {
                 case 1:
                     m_RenderManager.WigglePostProcess.Apply(m_Tone, m_Blur);
@@ -295,16 +330,93 @@
             // non-premultiplied alpha.
             m_Graphics.BlendState = BlendState.NonPremultiplied;
             m_RenderManager.Draw2dComponents(gameTime);
+            ReportBackBufferSize();
+            ReportFrameTime(gameTime);
+        }
+
+        /// <summary>Traces the post effect when it differs from the one traced last.</summary>
+        private void ReportPostEffect(ExampleGame game, int postEffect)
+        {
+            if (postEffect == m_LoggedEffect)
+                return;
+            m_LoggedEffect = postEffect;
+            switch (postEffect)
+            {
+                case 0:
+                    Log("Post effect 0: none");
+                    break;
+                case 1:
+                    Log("Post effect 1: wiggle");
+                    break;
+                case 2:
+                    Log("Post effect 2: blur, radius {0}", game.BlurRadius);
+                    break;
+                case 3:
+                    Log("Post effect 3: drop shadow");
+                    break;
+                default:
+                    Log("Post effect {0}: not a known effect, shown without one", postEffect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces each change of the back buffer size, because the render targets keep the size
+        /// they were created with.
+        /// </summary>
+        private void ReportBackBufferSize()
+        {
+            var size = new Point(m_Graphics.PresentationParameters.BackBufferWidth,
+                m_Graphics.PresentationParameters.BackBufferHeight);
+            if (size == m_LoggedBackBuffer)
+                return;
+            m_LoggedBackBuffer = size;
+            Log("Back buffer is now {0}x{1}, the render targets are {2}x{3}", size.X, size.Y, m_Scene.Width, m_Scene.Height);
+        }
+
+        /// <summary>
+        /// Measures from the end of one draw to the end of the next, and traces the average and the
+        /// longest time once per ReportInterval.
+        /// </summary>
+        private void ReportFrameTime(GameTime gameTime)
+        {
+            if (!m_ReportClock.IsRunning)
+            {
+                m_ReportClock.Start();
+                return;
+            }
+            double now = m_ReportClock.Elapsed.TotalMilliseconds;
+            m_LongestFrame = Math.Max(m_LongestFrame, now - m_LastDraw);
+            m_LastDraw = now;
+            m_Frames++;
+            if (gameTime.IsRunningSlowly)
+                m_SlowFrames++;
+            if (now < ReportInterval)
+                return;
+            Log("{0} frames in {1:0.0} s, average {2:0.0} ms, longest {3:0.0} ms, {4} running slowly",
+                m_Frames, now / 1000, now / m_Frames, m_LongestFrame, m_SlowFrames);
+            m_LastDraw = 0;
+            m_LongestFrame = 0;
+            m_Frames = 0;
+            m_SlowFrames = 0;
+            m_ReportClock.Restart();
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "Render");
         }
     }
 
     public static class Program
     {
         /// <summary>
-        /// The using block disposes of the game once Run returns.
+        /// The using block disposes of the game once Run returns. The trace goes to standard error
+        /// as well as to an attached debugger.
         /// </summary>
         public static void Main(string[] args)
         {
+            Trace.Listeners.Add(new TextWriterTraceListener(Console.Error));
             using (var game = new ExampleGame())
             {
                 game.Run();
